In the combo cart list, the price sits in a narrow space of fixed width, so an ordinary amount such as $1,234.56 cannot fit on one line and ends up broken or cut. A cashier could misread what an item costs.

The whole price should show on a single line for any amount the row can reasonably hold, with prices ending at the same right edge in every row. The product name should give up the width, staying on one line and ending in an ellipsis when it is too long. The remove button keeps its place and width.

Each row is its own Grid with three columns: a star column for the product name, a column of 30 units for the sell price and a column of 50 units for the remove button. The 30 is the weak spot. It is a layout constant, while the text that goes into it is produced at run time by the "{0:C}" format from an amount and the current culture. Nothing ties the two together, so the column is right only for amounts that happen to be short.

The arithmetic makes this concrete. Under a US English culture, 1234.56 becomes "$1,234.56", which is nine characters. In 30 units that leaves a little over three units for each character, far below what readable text needs. A Brazilian culture is worse, because "R$ 1.234,56" is eleven characters and contains a space after the symbol. The price label sets no line break mode of its own, and the Label default is to wrap, so unless the shared style says otherwise the text spills onto further lines or gets clipped by the row height. A price that loses its last digits is worse than an untidy one, since what remains can still look like a valid price.

The obvious small remedy is a bigger constant, say 60 or 80. I reject it because it only moves the limit. A larger amount, a culture with a longer symbol or an enlarged system font would break it again, and every row with a short price would waste the difference. The width has to come from the text itself, and Grid already offers that through GridLength.Auto. The price column then takes what the label asks for, and the star column receives the rest, as it does now.

Auto sizing alone is not quite enough, because a label that may wrap is still free to do so whenever the layout offers it less room than it wants. I therefore set the price label to LineBreakMode.NoWrap. I consider tail truncation for the price too and decide against it: an ellipsis inside an amount hides exactly the digits this work is meant to protect, and the column is sized to the text in any normal row anyway.

Giving the price more room takes it from the name, so the name needs a defined way to yield. Left to wrap, a long name in a narrower column would take more lines than before, and whether the row grows to suit depends on how the list is set up, which still has to be checked. LineBreakMode.TailTruncation keeps the name on one line and marks clearly that something is left out. The cost is real: two products whose names differ only near the end can look alike. I accept that, because the beginning of a name usually identifies the item, whereas part of a price identifies nothing.

Take a row 360 units wide, the default column spacing of 6, and suppose a character needs about 6 units. Today the name gets 360 minus 30, 50 and 12, which is 268 units, and "$1,234.56" has to squeeze about 54 units of text into 30. With the automatic column the price gets its 54, the name gets 244 and the button keeps its 50. For "$5.00", five characters need about 30 units, so that row comes out practically as it is now. The price only claims extra width when it has extra text.

Because every row has a separate Grid, automatic columns are not shared between rows, and price columns will differ in width down the list. That sounds ragged but is not: the button column is fixed and the star column absorbs all the variation on the left, so each price ends at the same horizontal position. The visible difference is that short prices no longer begin at a common left edge. For amounts, a common right edge is the better alignment anyway. No explicit text alignment is needed, since the label is as wide as its column.

At the extremes, an item with no price text leaves the column almost empty, and the name simply gets the space. At the other end, a very large amount in a huge system font on a narrow screen could leave the name little or no room, and beyond that the price itself would be clipped. I do not build a second layout for that; it needs a price nearly as wide as the row, and stacking the two texts would bring row heights into question.

Nothing about behaviour on tap changes. The bindings for the text, the commands and their parameters keep their paths, the gesture stays on the Grid, and the template method keeps its signature. Both line break modes are set directly on the labels, so they take precedence over whatever the shared text style may define. The comment about two fixed columns becomes false, so it has to describe the new arrangement, and the file's opening description should state which text gives way.

A test worth having checks the created cell: the second column definition is automatic, the third is still 50, the price label does not wrap and the name label truncates at the tail. Real measurement depends on the platform renderer, so I would also look at a device with a short price, a four-digit price and a long name, at normal and enlarged text sizes, and scroll so that recycled cells get to swap a short price for a long one.

@@ -3,6 +3,9 @@
  * price as currency and a remove button. Tapping the row and pressing the button each run a
  * command taken from the list's binding context, and each passes the row's own item as the
  * parameter.
+ *
+ * The price is kept whole on one line, because a price with digits missing can be read as another
+ * price. The product name gives up the width for it and ends in an ellipsis when it does not fit.
  */
 using Draberix.Solus.Pdv.Application.ViewModels;
 using MvvmCross.Forms.Views;
@@ -32,6 +35,10 @@
                 {
                     Margin = new Thickness(3, 0, 0, 0),
                     HorizontalTextAlignment = TextAlignment.Start,
+                    // The name gets only the width that the price leaves over, so a long one is cut
+                    // with an ellipsis instead of wrapping onto more lines than the row may have
+                    // room for.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     Style = (Style)Application.Current.Resources["TextBlockHiperSmallGrayStyle"]
                 };
                 productNameLabel.SetBinding(Label.TextProperty, "ProductName", BindingMode.OneWay);
@@ -39,9 +46,15 @@
 
                 var sellPriceLabel = new Label
                 {
+                    // Some cultures put a space between the symbol and the amount, and the price
+                    // must not break there. It is not truncated with an ellipsis either, since that
+                    // would hide digits.
+                    LineBreakMode = LineBreakMode.NoWrap,
                     Style = (Style)Application.Current.Resources["TextBlockHiperSmallGrayStyle"]
                 };
-                // The "{0:C}" format renders the value with the current culture's currency format.
+                // The "{0:C}" format renders the value with the current culture's currency format, so
+                // the length of the text depends on the culture as well as on the amount. The column
+                // that holds it must not assume a width.
                 sellPriceLabel.SetBinding(Label.TextProperty, "SellPrice", stringFormat: "{0:C}");
                 Grid.SetColumn(sellPriceLabel, 1);
 
@@ -64,9 +77,13 @@
                 removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 Grid.SetColumn(removeButton, 2);
 
-                // The two fixed columns take 30 and 50 units. The star column is the only
-                // proportional one, so it fills the remaining width whatever its weight. The tap
-                // gesture sits on the whole grid, so taps on either label select the item.
+                // The price column is as wide as its text and the button column takes 50 units. The
+                // star column is the only proportional one, so it fills the remaining width whatever
+                // its weight.
+                // Each row has its own grid, so the price columns differ in width from row to row.
+                // The prices still end at the same right edge, because the button column after them
+                // is fixed and the name column takes up the difference.
+                // The tap gesture sits on the whole grid, so taps on either label select the item.
                 return new Mobile_Controls.ExtendedViewCell
                 {
                     SelectedBackgroundColor = Color.Transparent,
@@ -75,7 +92,7 @@
                         ColumnDefinitions =
                         {
                             new ColumnDefinition {Width = new GridLength(320, GridUnitType.Star)},
-                            new ColumnDefinition {Width = new GridLength(30)},
+                            new ColumnDefinition {Width = GridLength.Auto},
                             new ColumnDefinition {Width = new GridLength(50)}
                         },
                         GestureRecognizers =
